The bottom-panel layout in the tips view works out the same geometry several times over. The check box, the text view, and the previous, next and quit buttons each spell out the panel's top or its vertical centre line by hand. The previous and next buttons also repeat the whole procedure for sizing from their image. If the panel height or the button sizing rule changes, every copy has to be found and kept in step. I want the panel geometry and the arrow-button sizing rule defined once. Positions and sizes must stay exactly as they are today.

The view lays out its bottom panel from the constants `ButtonsPanelHeight`, `ButtonsPanelPadding` and `ButtonsPadding`, but each control recomputes its position from scratch. `CreateCheckBox` places the check box at `Frame.Height - ButtonsPanelHeight`. `CreateTextView` gets the text view's height from `Frame.Height - HeaderBottomPadding - 40 - ButtonsPanelHeight`, which is the panel's top expressed a second time. `CreateButtons` writes `Frame.Height - ButtonsPanelHeight / 2 - X.Frame.Height / 2` three separate times, once each for the next, previous and quit buttons.

The next and previous buttons are the heaviest duplication. Each one loads its image with `UIImage.FromResource (Assembly.GetAssembly (typeof (...)), name)` and sets its side to the image width plus 5. Each builds a square frame whose right edge sits at some x and whose vertical position comes from the button's own current frame height. The only differences are the image name and where the right edge falls: `Frame.Width - ButtonsPanelPadding` for next, and `nextButton.Frame.X - ButtonsPadding` for previous.

I plan to add three small helpers next to `CreateButtons`. The first is a `ButtonsPanelTop` property returning `Frame.Height - ButtonsPanelHeight`. The second is `ButtonsPanelCenterY (height)`, returning `Frame.Height - ButtonsPanelHeight / 2 - height / 2`, the same arithmetic as today. The third is `NavButtonFrame (button, imageName, right)`, which loads the image, computes the side and returns the square frame ending at `right`. The check box and the text view use `ButtonsPanelTop`. The quit button uses `ButtonsPanelCenterY`. The two arrow buttons each become one call to `NavButtonFrame`.

I considered going further, with a helper that also constructs the button, wires `TouchUpInside` and adds the subview. The two buttons are different types with different handlers, though, and I do not know their shared base beyond the fact that they are views, since they go through `AddSubview`. A helper that only computes the frame needs nothing beyond `UIView.Frame`. Construction and wiring therefore stay visible at each call site.

The subtle detail is the vertical position. Today the y of each arrow button uses `nextButton.Frame.Height` or `prevButton.Frame.Height`, read before the new frame is assigned. That is the button's initial height, not the image-derived side. `NavButtonFrame` receives the button and reads `button.Frame.Height` before anything is assigned, so this quirk is kept exactly. The image now loads after the button is constructed rather than before. That is harmless, because loading the resource only produces a value.

Here are the numbers for a 320 by 480 view and a 30-point-wide arrow image, so each side is 35. Today the next button's x is 320 - 25 - 35 = 260. Its y is 480 - 35 - h/2, where h is its initial height. The previous button's x is 260 - 5 - 35 = 220. With the helper, next gets right = 295 and x = 295 - 35 = 260, and previous gets right = 255 and x = 220. The y values come from the same expression. The quit button stays at y 480 - 35 - 20 = 425, the check box at y 410, and the text view at origin (30, 44) with height 410 - 4 - 40 = 366, as before.

The text view height changes grouping from `Frame.Height - 4 - 40 - 70` to `(Frame.Height - 70) - 4 - 40`. For the integral point sizes this view is built with, these give identical floats. The existing comments stay accurate: the 260 - 5 - 35 example, the 425 for the quit button and the 410 for the check box. I only reword the previous button's comment to say it follows the same rule with its right edge `ButtonsPadding` left of next. Nothing public changes. The constructor, the events and `TipIndex` are untouched, so the code that builds the view and subscribes to `ShowAtStartupValueChanged`, `TipIndexChanged` and `ClosedClicked` sees no difference.

A test would build the view with a known frame and compare every subview's frame before and after the change. The checks are the check box at `(0, Frame.Height - 70, Frame.Width, 70)`, the text view height, both arrow frames (including the initial-height centring), and the quit button at `(25, 425, 120, 40)` for a 480-high view. A second frame size, such as 320 by 568, would confirm that `ButtonsPanelTop` tracks the view height and is not baked in.

@@ -85,7 +85,7 @@
 		void CreateCheckBox () {
 			// Spans the whole bottom panel and always starts unchecked. For a 480-high view it
 			// starts at y 410 and is 70 high.
-			CheckBox checkBox = new CheckBox (new RectangleF (0, Frame.Height - ButtonsPanelHeight, Frame.Width, ButtonsPanelHeight), false, tipsSettings.ShowAtStartupText);
+			CheckBox checkBox = new CheckBox (new RectangleF (0, ButtonsPanelTop, Frame.Width, ButtonsPanelHeight), false, tipsSettings.ShowAtStartupText);
 			checkBox.ValueChanged += HandleValueChanged;
 			AddSubview (checkBox);
 		}
@@ -104,7 +104,7 @@
 			textView.Font = Styles.TextViewFont;
 			// Below the header and above the buttons panel, TextViewPadding from the sides.
 			textView.Frame = new RectangleF (TextViewPadding, HeaderBottomPadding + 40, Frame.Width - 2 * TextViewPadding,
-				Frame.Height - HeaderBottomPadding - 40 - ButtonsPanelHeight);
+				ButtonsPanelTop - HeaderBottomPadding - 40);
 			// For a 320 by 480 view this gives origin (30, 44) and size 260 by 366.
 			AddSubview (textView);
 			// Shows tip 0, since tipIndex still holds its default while the layout is built.
@@ -112,24 +112,15 @@
 		}
 
 		void CreateButtons () {
-			var nextImage = UIImage.FromResource (Assembly.GetAssembly (typeof (TipOfTheDayView<TTipProvider, TTipSettings>)), "tips_next.png");
-
-			var nextButtonWidth = nextImage.Size.Width + 5;
 			nextButton = new NextTipButton ("tips_next.png");
-			nextButton.Frame = new RectangleF (Frame.Width - ButtonsPanelPadding - nextButtonWidth,
-				Frame.Height - ButtonsPanelHeight / 2 - nextButton.Frame.Height / 2,
-		   		nextButtonWidth,  nextButtonWidth);
+			nextButton.Frame = NavButtonFrame (nextButton, "tips_next.png", Frame.Width - ButtonsPanelPadding);
 			nextButton.TouchUpInside += HandleNext;
 			AddSubview (nextButton);
 
-			// Sized and centred by the same rule, ButtonsPadding to the left of the next button.
-			var prevImage = UIImage.FromResource (Assembly.GetAssembly (typeof (TipOfTheDayView<TTipProvider, TTipSettings>)), "tips_prev.png");
-			var prevButtonWidth = prevImage.Size.Width + 5;
+			// Sized and centred by the same rule, its right edge ButtonsPadding to the left of the next button.
 			prevButton = new PrevTipButton ("tips_prev.png");
 			// Continuing the example, 260 - 5 - 35 gives x 220.
-			prevButton.Frame = new RectangleF (nextButton.Frame.X - ButtonsPadding - prevButtonWidth,
-				Frame.Height - ButtonsPanelHeight / 2 - prevButton.Frame.Height / 2,
-				prevButtonWidth, prevButtonWidth);
+			prevButton.Frame = NavButtonFrame (prevButton, "tips_prev.png", nextButton.Frame.X - ButtonsPadding);
 			prevButton.TouchUpInside += HandlePrev;
 			AddSubview (prevButton);
 
@@ -137,12 +128,29 @@
 			quitButton = new QuitButton (tipsSettings.QuitButtonText);
 			// Keeps 120 by 40 but moves the button to the left padding, centred on the panel line.
 			// For a 480-high view, y is 480 - 35 - 20 = 425.
-			quitButton.Frame = new RectangleF (ButtonsPanelPadding, Frame.Height - ButtonsPanelHeight / 2 - quitButton.Frame.Height / 2, 120, 40);
+			quitButton.Frame = new RectangleF (ButtonsPanelPadding, ButtonsPanelCenterY (quitButton.Frame.Height), 120, 40);
 			quitButton.TouchUpInside += HandleQuit;
 			AddSubview (quitButton);
 
 			// Sets the enabled states for the starting index 0.
 			UpdateButtons ();
+		}
+
+		float ButtonsPanelTop {
+			get { return Frame.Height - ButtonsPanelHeight; }
+		}
+
+		float ButtonsPanelCenterY (float height) {
+			// Y that centres a control of the given height on the buttons panel's middle line.
+			return Frame.Height - ButtonsPanelHeight / 2 - height / 2;
+		}
+
+		RectangleF NavButtonFrame (UIView button, string imageName, float right) {
+			// A square whose side is the image width plus 5, ending at right. It is centred using
+			// the button's current height, read before the new frame is assigned.
+			var image = UIImage.FromResource (Assembly.GetAssembly (typeof (TipOfTheDayView<TTipProvider, TTipSettings>)), imageName);
+			var side = image.Size.Width + 5;
+			return new RectangleF (right - side, ButtonsPanelCenterY (button.Frame.Height), side, side);
 		}
 
 		void CreateBg () {
